Once we are subscribed, nobody learns that the incoming stream has stopped. If the server closes the connection, receiving ends without a trace; if the socket fails, there is only a log entry. The owner of the connection keeps waiting for market messages that will never arrive.

Let code that uses the TCP connection be told when receiving ends on its own. It should be able to tell an orderly close by the server from a failure, and see the failure. It should hear this at most once per subscription, and never because we disconnected ourselves. Logging and packet handling stay as they are.

ReceiveCallback keeps the stream alive by posting the next BeginReceive from inside its own try block. That makes the end of the stream a non-event: the loop stops simply because nothing posts another receive. There are two ways to get there. Either EndReceive returns zero and the BeginReceive is skipped, or something throws and one of the three catch blocks writes to the Logger. In neither case does anything leave the method, so the object that called Subscribe has no means of finding out.

The orderly close is the worse of the two. Suppose the server shuts down its side and EndReceive returns 0. Under the present lines both bytesRead > 0 checks are false, the try block finishes normally and the method returns without even a log line. From outside this looks exactly like a quiet period. With a reset, where EndReceive throws a SocketException carrying ConnectionReset, the error is logged and the method returns, which helps someone reading the log but not the program.

I want a notification that pushes, because the moment of loss is known only on the callback thread. An event fits: ReceiveEnded, typed as Action<Exception>, where null means the peer closed and anything else is the exception that stopped the loop. With the zero-byte read above, listeners get null. With the reset, they get that same SocketException, after the existing log entry has been written. With a read of 100 bytes the packet is offered, the next receive is posted and nothing is raised. A property to poll would leave every consumer to invent its own timer, and throwing from the callback would only hit a thread nobody is watching.

I choose the name with care. The general catch also covers an exception from OfferPackets or from building the Packet, and in that case the socket may be perfectly healthy while the loop is nevertheless dead. Calling that a lost connection would be wrong, whereas saying that receiving has ended is true in every case. What the listener needs to know is that no more data will come in through this subscription.

The delicate part is Disconnect. It shuts down and closes the same socket, and that completes the pending receive with either zero bytes or an ObjectDisposedException. Left alone, every deliberate disconnect would be announced as if the server had gone away. So Disconnect has to record its intent before it touches the socket, and I place that ahead of StopProcessing so that even the time spent stopping the processor counts as deliberate.

A plain boolean set in Disconnect and reset in Subscribe is the obvious way to do that, but it has a hole. A late callback from the old socket may run after a reconnect has reset the flag, and would then report the new subscription as ended. I prefer to remember which socket is subscribed. Subscribe stores it, Disconnect clears it, and the callback reports only if it can swap its own socket for null. A leftover callback carries a different socket, fails the comparison and stays silent.

Doing that swap with Interlocked.CompareExchange also settles the race between Disconnect and a callback ending at the same instant, and it guarantees at most one notification per subscription. If the callback wins by a hair, the listener hears of an end that really did happen before the disconnect took hold, which I find acceptable. Subscribe must store the socket before its first BeginReceive, because that receive may complete immediately when the server has already closed.

In the callback, the state variable and the cause have to be declared ahead of the try so that the code after the catches can use them. A local bReceiving turns true only after BeginReceive returns, so a failure to post the next receive counts as an end too. The raise sits after the catches, once the existing log entry is written. A throwing listener must not escape onto the callback thread, so I catch and log its exception. Listeners run on that thread, and the processor may still be working through packets it was offered earlier; the comment on the event says the first, and also that the connection still has to be closed by calling Disconnect.

Nobody who ignores the event sees a difference. The configuration names this class as a string for both the main and the helper connection, so instances are probably created by name and held through a more general type. If so, a consumer has to reach the concrete class to attach a listener. I leave any wider contract alone here, since other implementers would be affected; whether it should follow is still to be checked.

A test can use a local listener socket. It should pin down that closing the server side gives exactly one call with null, that an aborted connection gives one call with a SocketException, that Disconnect gives none, and that disconnecting, reconnecting and subscribing again reports only the later loss. One more case should attach a listener that throws and confirm the exception is contained.

@@ -4,7 +4,8 @@
  * Connect, which sends a first message and returns the body of the server's first length-prefixed
  * reply, then Subscribe, which starts the processor and an asynchronous receive loop on the same
  * socket through the shared state field, and finally Disconnect. ReceiveCallback wraps each chunk
- * it reads into a Packet and posts the next receive until the peer closes or an exception ends it.
+ * it reads into a Packet and posts the next receive until the peer closes or an exception ends it;
+ * ReceiveEnded then tells its listeners, unless Disconnect was the reason.
  * TestConnection stands apart, opening and closing its own socket only to report whether a
  * connection can be made.
  */
@@ -40,6 +41,19 @@
         /// stops it.
         /// </summary>
         private PacketProcessor oPacketProcessor;
+        /// <summary>
+        /// The socket whose receive loop is running: set by Subscribe, cleared by Disconnect or by
+        /// the loop when it ends. Changed only through Interlocked, since callbacks run on other
+        /// threads.
+        /// </summary>
+        private Socket subscribedSocket;
+        /// <summary>
+        /// Raised at most once per Subscribe, when the receive loop ends without Disconnect having
+        /// been called. The argument is null when the peer closed the connection, otherwise the
+        /// exception that ended the loop. Listeners run on the receive callback's thread, and
+        /// Disconnect still has to be called to close the socket.
+        /// </summary>
+        public event Action<Exception> ReceiveEnded;
         FileLogger Logger;
 
         /// <summary>
@@ -316,6 +330,8 @@
 
             StateObject state = this.state;
             Socket handler = state.WorkSocket;
+            // Set before the first receive, which may complete at once.
+            Interlocked.Exchange(ref subscribedSocket, handler);
             // Any bytes the server sent after the first frame are read by this first receive.
             handler.BeginReceive(state.byteBuffer, 0, state.byteBuffer.Length, 0,
                         new AsyncCallback(ReceiveCallback), state);
@@ -331,6 +347,9 @@
 
             try
             {
+                // Cleared first, so the receive that ends because of this call is not reported
+                // through ReceiveEnded.
+                Interlocked.Exchange(ref subscribedSocket, null);
                 oPacketProcessor.StopProcessing();
                 state.WorkSocket.Shutdown(SocketShutdown.Both);
                 state.WorkSocket.Close();
@@ -413,11 +432,15 @@
         /// </summary>
         public void ReceiveCallback(IAsyncResult ar)
         {
+            StateObject state = (StateObject)ar.AsyncState;
+            bool bReceiving = false;
+            // Stays null when the peer closes the connection.
+            Exception cause = null;
+
             // Any exception caught below ends the loop, since the next BeginReceive is posted only
             // when this block runs through.
             try
             {
-                StateObject state = (StateObject)ar.AsyncState;
                 int bytesRead = state.WorkSocket.EndReceive(ar);
 
                 // Zero bytes means the peer closed: no further receive is posted.
@@ -431,22 +454,55 @@
                 }
 
                 if (bytesRead > 0)
-                state.WorkSocket.BeginReceive(state.byteBuffer, 0, state.byteBuffer.Length, 0,
-                                new AsyncCallback(ReceiveCallback), state);
-
-            }
-            catch (ObjectDisposedException)
+                {
+                    state.WorkSocket.BeginReceive(state.byteBuffer, 0, state.byteBuffer.Length, 0,
+                                    new AsyncCallback(ReceiveCallback), state);
+                    bReceiving = true;
+                }
+
+            }
+            catch (ObjectDisposedException dispEx)
             {
                 Logger.Error("TCP Socket Disposed");
+                cause = dispEx;
             }
             catch (SocketException sockEx)
             {
                 Logger.Error("Exception TCP ReceiveCallback. SocketErrorCode:{0} Message:{1} StackTrace:{2}",
                    sockEx.SocketErrorCode, sockEx.Message, sockEx.StackTrace);
+                cause = sockEx;
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception in ReceiveCallback Message:{0}  stacktrace:{1}", ex.Message, ex.StackTrace);
+                cause = ex;
+            }
+
+            if (!bReceiving)
+                OnReceiveEnded(state.WorkSocket, cause);
+        }
+
+        /// <summary>
+        /// Raises ReceiveEnded if the given socket is still the subscribed one; after Disconnect,
+        /// or for a socket that a later Subscribe has replaced, it does nothing.
+        /// </summary>
+        private void OnReceiveEnded(Socket socket, Exception cause)
+        {
+            if (Interlocked.CompareExchange(ref subscribedSocket, null, socket) != socket)
+                return;
+
+            Action<Exception> listeners = ReceiveEnded;
+            if (listeners == null)
+                return;
+
+            try
+            {
+                listeners(cause);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not bring down the callback's thread.
+                Logger.Error("Exception in ReceiveEnded listener Message:{0}  stacktrace:{1}", ex.Message, ex.StackTrace);
             }
         }
 
